When the history table check drops a column, the history stored in it is lost, yet nothing records this. An operator who finds values or qualities missing cannot tell which column went, from which table, or why, and a failed drop is just as silent. Each attempted column drop should leave a log entry naming document, table, column, reason and outcome. Results must not change.

The table check calls DeleteColumn in two situations. One is a quality column that exists although the document does not store quality. The other is a data column whose tag part matches none of the current tag names. In both, the only thing kept from the call is its contribution to returnValue: a result of -1 clears it, anything else leaves it alone. The column name, the table and the reason for the drop are known at that moment and then thrown away.

That matters more here than for an ordinary schema change, because a dropped column takes its stored history with it. The boolean is a poor substitute for a record. It merges every schema step into one value, so false does not say which column failed, and true does not say that anything was dropped at all. I also know of a caller that invokes CheckSingleTable(doc, false) as a bare statement, so there even the boolean goes nowhere.

I want the entry written where the drop happens, since only there are the column and the reason both at hand. A single summary after the loops would be shorter in the log, but it would need the outcomes collected along the way and would be lost if a later database call threw. I write after the call rather than before it, so that one entry can state the outcome. The two situations get different wording, because a cleared StoreQuality and a missing tag send the reader to different settings. Both outcomes go out at Error severity through RuntimeLogger. That is loud for a drop that worked, but losing stored history deserves attention, and whether a quieter level would reach the operator's log still has to be checked.

Take a tag formatted as Pump1 with a leftover pump1_quality column and quality storage off. If DeleteColumn returns 0, returnValue keeps its value today and nothing is written; afterwards returnValue is the same and an entry says pump1_quality was dropped because quality is not stored. For a column valve7_value with no matching tag and a result of -1, returnValue becomes false today without a word. Afterwards it still becomes false, and the entry says the column could not be dropped and names valve7 as the tag that is gone.

The comparison with -1 has to keep its present sense: for DeleteColumn it means failure, and the message must follow the same boolean that feeds returnValue, so the two cannot disagree. Columns that are kept must stay silent, otherwise every check would fill the log. A test should pin down one entry per attempted drop, the right wording for -1 and for another result in each situation, no entry when the tag still exists, and an unchanged return value throughout.

@@ -188,7 +188,22 @@
         else
         {
           if (columInDictionary.ContainsKey(tagname.ToLower() + "_quality"))
-            returnValue &= !(odbcManager.DeleteColumn(doc.TableName, tagname.ToLower() + "_quality") == -1);
+          {
+            // StoreQuality is cleared. Dropping the column discards the qualities stored so far, so
+            // the outcome is logged either way.
+            string qualityColumn = tagname.ToLower() + "_quality";
+            bool qualityDropped = !(odbcManager.DeleteColumn(doc.TableName, qualityColumn) == -1);
+            returnValue &= qualityDropped;
+
+            string qualityMessage = String.Format(
+              qualityDropped
+                ? "History document '{0}': column '{1}' was dropped from table '{2}' because quality is not stored."
+                : "History document '{0}': column '{1}' could not be dropped from table '{2}' although quality is not stored.",
+              doc.Name,
+              qualityColumn,
+              doc.TableName);
+            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Editor, qualityMessage);
+          }
         }
 
         tagNames.Add(tagname);
@@ -206,7 +221,20 @@
         if (tagNames.FirstOrDefault(checker.EqualsIgnoreCase) != null)
           continue;
 
-        returnValue &= !(odbcManager.DeleteColumn(doc.TableName, columnBuildFromTag) == -1);
+        // The history stored for the missing tag goes with its column, so the outcome is logged
+        // either way.
+        bool columnDropped = !(odbcManager.DeleteColumn(doc.TableName, columnBuildFromTag) == -1);
+        returnValue &= columnDropped;
+
+        string dropMessage = String.Format(
+          columnDropped
+            ? "History document '{0}': column '{1}' was dropped from table '{2}' because tag '{3}' is no longer present."
+            : "History document '{0}': column '{1}' could not be dropped from table '{2}' although tag '{3}' is no longer present.",
+          doc.Name,
+          columnBuildFromTag,
+          doc.TableName,
+          checker.expectedTag);
+        RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Editor, dropMessage);
       }
 
       //Fourth step. Update columns order.
